Simplify how the logging helpers build and position their stack traces. Today one loop body handles line breaks, method signatures, parameter separators, file lookup and location text all at once, so a small change to one part of a frame means reading all of it. Logging also passes through a private method that only repeats its public caller's signature, and the number of skipped stack frames depends on that extra hop. Each concern should be readable on its own and the redundant hop gone. Logged text, the frame where traces start and public signatures must stay exactly as they are.

The loop in StackTraceToString does several jobs in a single body. After the null check on method, it fetches the parameters, appends namespace, type and method name with one call per piece, runs a nested loop for the parameter types, looks up the file name inside a try and catch, and finally appends the location. None of this is wrong, but the level of detail jumps around. The question the loop should answer, which frames are printed and in what order, is buried under punctuation.

The second awkward spot is the logging entry point. The three-argument SeparateLog does nothing except call SeparateLogInternal with the same three arguments in the same order. The private method adds no parameter, no default and no check of its own that the public one could not hold. It is a pure hop, and a reader has to open it to find that out.

That hop is not free, because the trace is captured with new StackTrace(2, true). The two stands for SeparateLogInternal plus the three-argument SeparateLog, and the comment beside it has to explain both. So the correctness of the first printed frame depends on a forwarding method that exists for no other reason. A thin forwarder is also the sort of method a JIT may inline, and in that case skipping two frames would probably swallow the real caller. With the body living directly in the public method, only one frame has to be skipped, and it is the frame of the method doing the work.

For the formatting I split along the seam that is already there: what comes from the MethodBase and what comes from the StackFrame. AppendMethod writes the signature and AppendLocation writes the optional file and line. Both take the StringBuilder that the loop already owns, so the loop keeps deciding about line breaks and about frames with no method, and the helpers only add text at the current end. I considered helpers that return strings, but the location helper would then need an empty result for the no-file case, and appending to the builder expresses "nothing to add" more directly.

Inside AppendMethod the nested loop becomes string.Join over the parameter type names, produced with Array.ConvertAll. The loop's only subtlety is the check on j > 0 that puts a comma and space between names but not before the first, and that is precisely what Join does. Array comes from System, which the file already needs for String, so no further import is required. I also read DeclaringType once into a local instead of twice in a row.

Take a method Run with parameters int and string, on type Bar in namespace Foo, with file /src/Bar.cs and line 12. The present code appends Foo, a dot, Bar, a colon, Run and an opening bracket, then Int32, then a comma and space, then String, then the closing bracket and the location. The result is Foo.Bar:Run(Int32, String) at (/src/Bar.cs:12). With the helpers, the joined names are "Int32, String" and the same pieces go around them in the same order, so the text is identical character for character.

A second input covers the other branches: a method Run with one int parameter on MyType in the global namespace, with no file name. Today Namespace is null, so the text begins with global, and the empty file name skips the location, giving global.MyType:Run(Int32). The new code keeps the same null fallback and the same IsNullOrEmpty check, so it gives the same string. A method with no parameters joins an empty array and still prints an empty pair of brackets, as the loop does when it never runs.

The catch around GetFileName has to move intact. Any exception there counts as no file name today, and the frame is still printed without its location. Widening the try to cover the whole location text would be tempting but would also hide failures from GetFileLineNumber, so AppendLocation keeps the protected region to that one call. In the other direction, a method whose DeclaringType is null throws in the present code and would still throw. I leave that alone, since changing it would alter results in what is meant to be a pure simplification.

For the frame count I check each way in. When a caller uses the three-argument overload, the stack today is SeparateLogInternal, SeparateLog, then the caller, and skipping two lands on the caller. Afterwards it is SeparateLog, then the caller, and skipping one lands on the same place. The overload just above, which passes null as the context, is one frame further out in both cases, so its own frame is still the first printed. That is slightly noisy, but it is current behaviour and I keep it.

The capture must stay directly in the public method. If I moved it into a helper as well, the helper's frame would bring the count back to two and recreate the dependency I am trying to drop. Formatting is different: the StackTrace object already exists by the time StackTraceToString runs, so extra calls beneath it cannot show up in the captured frames.

Known callers use SeparateLog with a log type, a context and a message, one of them passing the result of string.Format. The public signature, parameter names and order do not change, so those calls compile and behave as before. SeparateLogInternal is private, so nothing outside the class can depend on it. The comment about skipped frames does become false with the hop gone, so it has to be rewritten to describe the single frame.

A test should pin the text for a frame with no parameters, one with several, one on a type in the global namespace, and one without a file name. It should also call both public overloads with stack traces enabled and a capturing log handler, and check the first frame after the message: the test method itself for the three-argument form, and the shorter overload for the other. That last pair matters most, because an off-by-one in the skip count would compile cleanly and simply point at the wrong method.

@@ -30,6 +30,18 @@
 		public static float ElapsedMilliseconds(float from) =>
 			(ElapsedSeconds(from) * 1000);
 
+        private static void AppendMethod(StringBuilder sb, MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string[] parameterTypeNames = Array.ConvertAll(
+                method.GetParameters(), parameter => parameter.ParameterType.Name);
+            // Types in the global namespace print "global", so a frame reads like
+            // "global.MyType:Run(Int32)".
+            sb.Append(type.Namespace ?? "global").Append(".").Append(type.Name);
+            sb.Append(":").Append(method.Name);
+            sb.Append("(").Append(string.Join(", ", parameterTypeNames)).Append(")");
+        }
+
         private static string StackTraceToString(StackTrace stackTrace, bool startWithNewLine)
         {
             StringBuilder sb = new StringBuilder();
@@ -52,48 +64,30 @@
                     continue;
                 }
 
-                ParameterInfo[] parameters = method.GetParameters();
-                // Types in the global namespace print "global", so a frame reads like
-                // "global.MyType:Run(Int32)".
-                sb.Append(method.DeclaringType.Namespace ?? "global");
-                sb.Append(".");
-                sb.Append(method.DeclaringType.Name);
-                sb.Append(":");
-                sb.Append(method.Name);
-                sb.Append("(");
-                for (int j = 0; j < parameters.Length; j++)
-                {
-                    ParameterInfo parameter = parameters[j];
-                    if (j > 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(parameter.ParameterType.Name);
-                }
-                sb.Append(")");
-
-                String fileName;
-                // Any exception from GetFileName counts as no file name, so the frame is printed
-                // without its location.
-                try
-                {
-                    fileName = frame.GetFileName();
-                }
-                catch
-                {
-                    fileName = null;
-                }
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    sb.Append(" at (");
-                    sb.Append(fileName);
-                    sb.Append(":");
-                    sb.Append(frame.GetFileLineNumber());
-                    sb.Append(")");
-                }
+                AppendMethod(sb, method);
+                AppendLocation(sb, frame);
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendLocation(StringBuilder sb, StackFrame frame)
+        {
+            String fileName;
+            // Any exception from GetFileName counts as no file name, so the frame is printed
+            // without its location.
+            try
+            {
+                fileName = frame.GetFileName();
+            }
+            catch
+            {
+                fileName = null;
+            }
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                sb.Append(" at (").Append(fileName).Append(":").Append(frame.GetFileLineNumber()).Append(")");
+            }
         }
 
         public static PrintUtils.PrintQuery ToPrintQuery(this StackTrace stackTrace)
@@ -108,12 +102,7 @@
 			SeparateLog(logType, null, message);
 		}
 
-		public static void SeparateLog(LogType logType, UnityEngine.Object context, object message)
-		{
-			SeparateLogInternal(logType, context, message);
-		}
-
-        private static void SeparateLogInternal(LogType logType, UnityEngine.Object context, object message)
+        public static void SeparateLog(LogType logType, UnityEngine.Object context, object message)
         {
             ILogger logger = Debug.unityLogger;
             if (logger == null)
@@ -133,9 +122,9 @@
             String messageString = message == null ? "null" : message.ToString();
             if (stackTraceLogType != StackTraceLogType.None)
             {
-                // Skipping two frames drops SeparateLogInternal and the three-argument
-                // SeparateLog, so the trace starts at whoever called SeparateLog.
-                StackTrace stackTrace = new StackTrace(2, true);
+                // Skipping one frame drops this method, so the trace starts at whoever called
+                // the three-argument SeparateLog.
+                StackTrace stackTrace = new StackTrace(1, true);
                 messageString += StackTraceToString(stackTrace, true);
                 // disable logging of the stack trace, so that the engine doesn't add its own stack trace
                 Application.SetStackTraceLogType(logType, StackTraceLogType.None);
